On the General settings page, measuring the speech model again gives no sign in the line underneath that anything is happening. Until the measurement finishes, that line keeps showing the old speeds and any old warning as if they were current. While a measurement runs, the line should say so, then go back to the results when it ends, even if it fails.

MeasureAgainAsync returns at once when _tiers is null. Otherwise it awaits the tier settings and only afterwards raises SpeechModelLine and then SpeechModelIndex. Nothing is raised before the await, and the getter has no notion of a run in progress: with tier settings present it always builds its text from _tiers.Record and _tiers.Current.Warning. So between the click and the result, the line still describes the previous measurement, which is exactly what the user has just asked to replace.

I want the line itself to carry the state, because it is already the place where the measurement is described and the page presumably binds to it. The generated command's own running state is tempting, but it does not fit. The toolkit takes the task only once the method has handed it back, so a notification raised before the await would still read as idle. One raised from inside the method after the await would still read as running, and the line would stay stuck on the progress text. A plain private bool, set before the first notification and cleared before the last, gives the getter the right answer both times.

Take a record whose text is M and a warning W. Today the line reads "M W" before the click, during the measurement and right up to the notification at the end. With the flag it reads "M W", then "Measuring this computer now." from the click onwards, then whatever the new record and warning produce. I replace the whole line and do not append to it, since the warning probably rests on the same measurement and would be just as stale. Without tier settings the null check still comes first in both places, so the line stays "Not measured yet." and the flag is never set.

Failure matters more than it did before. If the awaited call throws today, no notification follows, which is harmless because the text never changed. Once the line has switched to the progress text, the same exception would leave it there for good, so clearing the flag and raising SpeechModelLine belong in a finally. The exception still propagates, and SpeechModelIndex is still raised only after success and still after the line. OnTiersChanged may also fire in the middle of a run; it only raises the line, which then reads the progress text again, and the closing notification picks up the final values.

A test should use tier settings whose measurement it completes by hand. It should check that the line reads the progress text and was raised before completion, and that it returns to the measured text afterwards with the index raised last. A second case should let the measurement fail and check that the line recovers. Callers notice one extra SpeechModelLine notification at the start, and one after a failure. A single bool assumes runs do not overlap; the generated command is disabled while it is running by default, so I see no need for a counter.

@@ -38,9 +38,14 @@
         }
     }
 
+    // True from the click on "measure again" until that measurement ends, whether it succeeds or
+    // fails.
+    private bool _measuring;
+
     /// <summary>
-    /// The line under the speech model: "Not measured yet." without tier settings, otherwise the measured
-    /// speeds and, when there is one, the computer's warning.
+    /// The line under the speech model: "Not measured yet." without tier settings, a progress text while a
+    /// measurement started here is running, otherwise the measured speeds and, when there is one, the
+    /// computer's warning.
     /// </summary>
     public string SpeechModelLine
     {
@@ -49,6 +54,8 @@
             // Without tier settings the line never changes, and watching or measuring does
             // nothing.
             if (_tiers is null) return "Not measured yet.";
+            // The old speeds and warning are about to be replaced, so neither is shown meanwhile.
+            if (_measuring) return "Measuring this computer now.";
             string? warning = SpeechModelCopy.Warning(_tiers.Current.Warning);
             string measured = SpeechModelCopy.Measured(_tiers.Record, CultureInfo.CurrentCulture);
             return warning is null ? measured : measured + " " + warning;
@@ -69,15 +76,27 @@
 
     private void OnTiersChanged() => OnPropertyChanged(nameof(SpeechModelLine));
 
-    /// <summary>Measures again, on this click.</summary>
+    /// <summary>
+    /// Measures again, on this click. <see cref="SpeechModelLine"/> says so until the measurement ends.
+    /// </summary>
     [RelayCommand]
     private async Task MeasureAgainAsync()
     {
         if (_tiers is null) return;
-        // ConfigureAwait(true) resumes on the captured context, so the notifications below are
-        // raised there.
-        await _tiers.MeasureAgainAsync().ConfigureAwait(true);
+        _measuring = true;
         OnPropertyChanged(nameof(SpeechModelLine));
+        try
+        {
+            // ConfigureAwait(true) resumes on the captured context, so the notifications below are
+            // raised there.
+            await _tiers.MeasureAgainAsync().ConfigureAwait(true);
+        }
+        finally
+        {
+            // Also after a failure, so the line never stays on the progress text.
+            _measuring = false;
+            OnPropertyChanged(nameof(SpeechModelLine));
+        }
         // The index is raised too because measuring may change the saved speech model.
         OnPropertyChanged(nameof(SpeechModelIndex));
     }
